Reading profile-format sections from a visual style file makes the caller pick a buffer size before knowing how long the text is. When the guess is too small, the text is cut off, and the last setting can look valid but hold the wrong value. Nothing here even says how to recognise that. We want a way to get all entries of a section, and all section names in a file, complete at any length and already separated. A section or file with nothing to read should give an empty result. The existing calls must keep working as they do.

The two profile functions are declared here as bare imports. GetPrivateProfileSectionW and GetPrivateProfileSectionNamesW both take a char array and a size, and hand back a count. The comment on the first one explains the double-null layout and says the return value is the number of characters copied. It says nothing about a section that is longer than the buffer, and the second function has no comment at all.

That silence matters because Windows does not fail in this case. Both functions fill the buffer as far as they can, close it with two nulls and return the size minus two. A caller who trusts the count as documented here takes the shortened text as the whole section. The cut can fall inside a value, so a line such as Height=20 may arrive as Height=2, which parses without complaint and is simply wrong. For section names the effect is probably a missing or shortened section, which a reader would take as absent from the file.

The cure is to ask again with more room whenever the count shows the text may not have fitted. I want that rule written once, next to the declarations that make it necessary, and not left for each reader of profile text to rediscover. So I add ReadProfileSection and ReadProfileSectionNames, each returning a string array. Both hand their native call to a private ReadProfileStrings through a small delegate, so growing the buffer and splitting the text exist in one place only.

One alternative is to pick a very large buffer and hope. That only moves the limit, and it allocates the same large array for every tiny section. Another is to document the truncation and stop there. I do document it, on both imports, because they remain callable directly, but a comment alone leaves every caller writing the same loop. Changing the signatures of the imports is out of the question, since code elsewhere probably calls them as they stand.

The loop starts with 4096 characters and doubles while the count is at least the buffer length minus two. I use that comparison and not equality on purpose. Text that needs the entire buffer, terminator included, gives a count of the length minus one, and that should lead to a harmless retry too. A count of exactly the length minus two is ambiguous, because complete text can happen to have that length; the price is one extra call that returns the same text. Since the text in a file is finite, doubling reaches a size where the count falls below the bound.

Take a section holding Width=10 and Height=20. The native call copies both strings with a null after each, 9 plus 10 characters, and returns 19. Today the caller has to walk that buffer itself. With the helper, 19 is well below 4094, so there is a single call, and the result is an array with the two strings Width=10 and Height=20. The entries keep their key=value form; splitting at the equals sign stays with the caller, who knows what the values mean.

Now take a section whose text runs to 5000 characters. A caller passing a 4096-character buffer to the import today gets 4094 back and loses the rest. The helper sees 4094, which meets the bound, allocates 8192 characters and calls again. This time the count is 5000, below 8190, so the loop ends and every entry is returned. When the section is missing or empty the count is 0, the string built from it is empty, and splitting it with empty entries removed gives an empty array.

The opening comment says that a failure can be read through Marshal.GetLastWin32Error right after a call. I don't want to promise that for the helpers, which may call more than once and do managed work afterwards, so the comment now says they report nothing and return an empty array instead. Anyone who needs the error code can still use the imports. On Mono under Linux the libraries are mapped to stubs; the helpers use no entry point beyond the two already declared, though it still has to be checked that the stubs report a too-small buffer in the same way.

A test should write a temporary profile file and read it back. It should cover a short section, one well beyond 4096 characters whose last entry is compared in full, and a length right around 4094, where an off-by-one in the bound would show. The same long case belongs to the section names, using many sections. A missing section should yield an array of length zero and not null.

@@ -2,7 +2,8 @@
  * Declares the kernel32, user32 and gdi32 calls used to read a visual style file: load it as a
  * data-only module, find and lock its resources, read profile-format sections, and load and
  * inspect bitmaps. SetLastError is on for every call, so a failure can be read with
- * Marshal.GetLastWin32Error right after it.
+ * Marshal.GetLastWin32Error right after it. The two ReadProfile helpers are ordinary methods on
+ * top of these calls: they report no error, and return an empty array if there is nothing to read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace TelsaNex.VisualStyles.Interop
 {
     /// <summary>
-    /// The Windows API functions the visual style reader calls: resources, profile sections and
+    /// The Windows API functions the visual style reader calls, with helpers that return profile
+    /// text whole however long it is. The functions cover resources, profile sections and
     /// bitmaps. On Mono under Linux TelsaNex.dll.config maps these libraries to stubs/win32.
     /// </summary>
     internal static class NativeMethods
@@ -22,6 +24,12 @@
         internal const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
         internal const uint IMAGE_BITMAP             = 0;
         internal const uint LR_CREATEDIBSECTION      = 0x00002000;
+
+        /// <summary>
+        /// The number of characters the ReadProfile helpers offer at first. They double it until
+        /// the text fits.
+        /// </summary>
+        private const int ProfileBufferSize = 4096;
 
         /// <summary>
         /// The layout of the GDI BITMAP that GetObjectW fills. bmBits is set only for a DIB
@@ -66,11 +74,17 @@
 
         /// <summary>
         /// The buffer receives key=value strings separated by nulls and ended by a double null. The
-        /// return value is the number of characters copied, not counting the final null.
+        /// return value is the number of characters copied, not counting the final null. If the
+        /// section does not fit, the text is cut off and the return value is size minus two;
+        /// ReadProfileSection takes care of that.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int GetPrivateProfileSectionW(string section, [Out] char[] buffer, int size, string fileName);
 
+        /// <summary>
+        /// The buffer receives the section names in the same layout, and is cut off in the same
+        /// way if it is too small; ReadProfileSectionNames takes care of that.
+        /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int GetPrivateProfileSectionNamesW([Out] char[] buffer, int size, string fileName);
 
@@ -82,5 +96,44 @@
 
         [DllImport("gdi32", SetLastError = true)]
         internal static extern bool DeleteObject(IntPtr handle);
+
+        private delegate int ProfileReader(char[] buffer, int size);
+
+        /// <summary>
+        /// Returns all key=value strings of a section, or an empty array if it is missing or empty.
+        /// </summary>
+        internal static string[] ReadProfileSection(string section, string fileName)
+        {
+            return ReadProfileStrings(delegate(char[] buffer, int size)
+            {
+                return GetPrivateProfileSectionW(section, buffer, size, fileName);
+            });
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in a file, or an empty array if there are none.
+        /// </summary>
+        internal static string[] ReadProfileSectionNames(string fileName)
+        {
+            return ReadProfileStrings(delegate(char[] buffer, int size)
+            {
+                return GetPrivateProfileSectionNamesW(buffer, size, fileName);
+            });
+        }
+
+        private static string[] ReadProfileStrings(ProfileReader read)
+        {
+            char[] buffer = new char[ProfileBufferSize];
+            int length = read(buffer, buffer.Length);
+
+            // A count this close to the buffer size can mean that the text was cut off.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = read(buffer, buffer.Length);
+            }
+
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
